A split declaration shows its own position, such as "Fraction 2/4", but it cannot say whether the other fractions exist. Anyone who needs the whole set has to start from the right fraction, gather the rest and compare the numbers by hand, so a gap or a duplicate is easy to miss before sending.

From any fraction, we want to obtain the full set in number order, fetch one fraction by its number, list the missing numbers and know whether the set is complete. An undivided declaration counts as fraction 1 of 1. Existing results, including the description text, must not change.

The declaration already carries the raw material for this. NumeroFraction and NombreFractions give its place in a split, and DADSUAutresFractions returns the other fractions as a list. What it does with them is thin: the description getter formats "Fraction {0}/{1}" when NombreFractions is above 1 and returns "Fraction 1/1" otherwise. Nothing there compares the announced number of fractions with the fractions that really exist.

The awkward part is that DADSUAutresFractions is not symmetrical. Its comment says the lookup beside it goes through the first-fraction index, so the collection is probably filled only on the first fraction, with the others pointing back at it. Code that holds fraction 2 and reads that collection directly most likely gets an empty list, which looks just like a declaration with no siblings. A caller has to know to go to the first fraction before asking.

Take a declaration announced in 4 fractions where only numbers 1, 2 and 4 have been created, and suppose I hold number 2. Today its description is "Fraction 2/4", which is correct and tells me nothing about number 3. To discover the gap I have to find the first fraction, add it to its own collection, since that holds only the others, and then compare the numbers with 1 to 4 myself.

With the new members, the same object answers directly. GetFractions returns the fractions numbered 1, 2 and 4 in that order, GetFraction(4) returns the last one, GetFraction(3) returns null, GetNumerosFractionsManquants returns a list holding only 3, and FractionnementComplet is false. The description remains "Fraction 2/4". The answers are the same from number 1 or number 4, provided they announce the same total.

The undivided case needs a decision, because the stored numbers are not reliable there. The description ignores NumeroFraction unless NombreFractions is above 1, so NumeroFraction 2 with NombreFractions 1 still reads "Fraction 1/1". I follow that rule: such a declaration returns only itself from GetFractions, answers to GetFraction(1), returns null for GetFraction(2), has no missing number and is complete. Using the stored 2 would contradict the text shown to the user.

To keep that rule in one place, I introduce EstFractionnee, which is simply NombreFractions above 1, and let the description getter use it. The comparison is identical, so the text is the same for 0, 1 and anything higher. Without it the threshold would be repeated in the description, the lookup and the missing-number search, and those copies could drift apart.

Finding the set starts with a private getter that takes DADSUPremiereFraction and falls back to the current object when there is none. I expect the first fraction to have no link to itself, but I do not want to depend on that. If it does point to itself, it probably also appears in its own collection, so the gathering loop skips any entry whose InstanceId equals that of the head. Either way the head is counted once.

Ordering is by NumeroFraction and not by the description, since text order would put "Fraction 10/12" before "Fraction 2/12". I insert each fraction at its place while reading the collection, moving back only past strictly greater numbers. Two fractions with the same number therefore keep the order in which they are read, which List.Sort does not promise. The sets are small, so the cost of insertion does not matter.

Duplicates are why completeness cannot rest on missing numbers alone. If the fractions are numbered 1, 2, 2 and the total is 2, no number is missing, yet something is wrong. FractionnementComplet therefore also requires the count of fractions to equal NombreFractions. With every number from 1 to the total present and exactly that many objects, each number is held once. A stray number 5 in a split of 4 is caught by the same count if 1 to 4 are all there.

The total used is the one on the declaration being asked. If two fractions disagree, one saying 3 and another 4, each judges the set against its own figure. I could take the first fraction's figure for everyone, but then the answer would no longer match the total shown in the description of the object in hand. I note the choice in the comment on the missing-number method instead of hiding it.

An alternative is to make DADSUAutresFractions itself return the siblings from any fraction. That would change what existing readers of the property receive, and its getter goes straight to CollectionPropertyValue, so it is a relation and not a computed list. I leave it alone and only explain in its comment where the complete set comes from. The new results are plain lists built on each call, so changing one does not touch the relation.

The gathering code works on DADSUObject, while the public methods return IDADSU as the collection does. The cast should be safe, because the declaration manager in this program builds and exposes its DADSUModel as DADSUObject.Factory. The new members sit on the class only. Code holding just an IDADSU needs a cast until the interface, defined elsewhere, is extended; that can follow separately and breaks nothing now.

These answers are informative and block nothing. I do not make any status or sending step refuse an incomplete set, since a fraction may legitimately go out before the next one exists. Whether a screen or a control should warn is for the caller to decide. Apart from the extra using for List, nothing new is needed.

A test should build a split of 4 with numbers 1, 2 and 4 created out of order, and check the ordered set, the missing 3 and the false completeness from each of the three objects. Adding number 3 should then turn completeness true. Further cases are a duplicated number, a first fraction that points to itself, and undivided declarations with NombreFractions 0 and 1, which must keep the description "Fraction 1/1". It is also worth checking that a fraction not yet committed appears in the relation, because I assume it does and that still has to be confirmed.

@@ -4,8 +4,10 @@
  * fractions. Establishments, declared fees and employees are tied to it through association
  * objects. The AddX methods create an association carrying both ids, and the indirect collections
  * read the far ends through those associations. Groups and rubrics hang off the declaration, found
- * by secondary key or removed in bulk. Sending is split: FlagueStatut records the status and send
- * time, AjoutIdEnvoi stores a send identifier in its own transaction, and EnvoiEDI does nothing.
+ * by secondary key or removed in bulk. Any fraction of a split declaration can give the whole
+ * ordered set, find one fraction by number and tell which numbers are missing. Sending is split:
+ * FlagueStatut records the status and send time, AjoutIdEnvoi stores a send identifier in its own
+ * transaction, and EnvoiEDI does nothing.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.Main;
@@ -13,6 +15,7 @@
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -145,6 +148,55 @@
 		}
 
 
+		/// <summary>
+		/// All the fractions of the declaration, this one and the first included, by ascending NumeroFraction. The
+		/// result is the same whichever fraction is asked; a declaration not split returns only itself.
+		/// </summary>
+		public List<IDADSU> GetFractions()
+		{
+			// A new list on each call: changing it doesn't touch the relation.
+			return _fractionsOrdonnees.ConvertAll<IDADSU>(fraction => fraction);
+		}
+
+		/// <summary>
+		/// The fraction holding the given number, or null when there is none.
+		/// </summary>
+		public IDADSU GetFraction(int numeroFraction)
+		{
+			if (!EstFractionnee)
+			{
+				// As in Description, a declaration not split is fraction 1 of 1 whatever its
+				// NumeroFraction holds.
+				return numeroFraction == 1 ? this : null;
+			}
+			// If two fractions share the number, the first one read is returned.
+			return _fractionsOrdonnees.Find(fraction => fraction.NumeroFraction == numeroFraction);
+		}
+
+		/// <summary>
+		/// The numbers from 1 to NombreFractions that no fraction holds, in ascending order; empty for a declaration
+		/// not split.
+		/// </summary>
+		public List<int> GetNumerosFractionsManquants()
+		{
+			List<int> manquants = new List<int>();
+			if (!EstFractionnee)
+			{
+				return manquants;
+			}
+			List<int> presents = _fractionsOrdonnees.ConvertAll<int>(fraction => fraction.NumeroFraction);
+			// The total is this declaration's own NombreFractions, the one its Description shows,
+			// even if another fraction announces a different one.
+			for (int numero = 1; numero <= NombreFractions; numero++)
+			{
+				if (!presents.Contains(numero))
+				{
+					manquants.Add(numero);
+				}
+			}
+			return manquants;
+		}
+
 		public void DeleteAllDADSUGroupes()
 		{
 			// Bulk delete over the group relation. Rubrics sit on their own relation, which
@@ -243,7 +295,8 @@
 		public int NumeroFraction
 		{
 			// Used by Description together with NombreFractions, and shown there only when
-			// NombreFractions is above 1.
+			// NombreFractions is above 1. GetFractions orders on it, and GetFraction and
+			// GetNumerosFractionsManquants search on it, under the same condition.
 			get { return this.IntPropertyValue(this.Model.NumeroFractionProperty); }
 			set { this.SetIntPropertyValue(this.Model.NumeroFractionProperty, value); }
 		}
@@ -258,6 +311,34 @@
 		{
 			get { return this.IntPropertyValue(this.Model.NombreFractionsProperty); }
 			set { this.SetIntPropertyValue(this.Model.NombreFractionsProperty, value); }
+		}
+
+		/// <summary>
+		/// Result, not stored: true when the declaration is split into several fractions.
+		/// </summary>
+		public bool EstFractionnee
+		{
+			// 0 and 1 both mean a declaration that isn't split.
+			get { return NombreFractions > 1; }
+		}
+
+		/// <summary>
+		/// Result, not stored: true when each number from 1 to NombreFractions is held by exactly one fraction. Always
+		/// true for a declaration not split.
+		/// </summary>
+		public bool FractionnementComplet
+		{
+			get
+			{
+				if (!EstFractionnee)
+				{
+					return true;
+				}
+				// No number missing isn't enough: the count also rules out a number held twice or
+				// one beyond NombreFractions.
+				return GetNumerosFractionsManquants().Count == 0
+					&& _fractionsOrdonnees.Count == NombreFractions;
+			}
 		}
 
 		public UbiDate DateDebutCorrective
@@ -495,7 +576,8 @@
 		public UbiList<IDADSU> DADSUAutresFractions
 		{
 			// The other fractions of a split declaration; GetFromDADSUAutresFractions looks one up
-			// through the first-fraction index.
+			// through the first-fraction index. The relation starts from the first fraction, so
+			// GetFractions is the way to get the whole set from any of them.
 			get { return (UbiList<IDADSU>) this.CollectionPropertyValue(this.Model.DADSUAutresFractionsProperty); }
 		}
 
@@ -544,7 +626,49 @@
 			// NumeroFraction counts only when NombreFractions is above 1. NumeroFraction 2 with
 			// NombreFractions 1 still gives "Fraction 1/1", while fraction 1 of 4 gives "Fraction
 			// 1/4".
-			get { return NombreFractions > 1 ? string.Format("Fraction {0}/{1}", NumeroFraction, NombreFractions) : "Fraction 1/1"; }
+			get { return EstFractionnee ? string.Format("Fraction {0}/{1}", NumeroFraction, NombreFractions) : "Fraction 1/1"; }
+		}
+
+		/// <summary>
+		/// The first fraction of the set: the one this declaration points to, or itself when it points to none.
+		/// </summary>
+		private DADSUObject _fractionDeTete
+		{
+			get { return (DADSUObject)DADSUPremiereFraction ?? this; }
+		}
+
+		/// <summary>
+		/// The first fraction and the others, by ascending NumeroFraction; only this declaration when it isn't split.
+		/// </summary>
+		private List<DADSUObject> _fractionsOrdonnees
+		{
+			get
+			{
+				List<DADSUObject> fractions = new List<DADSUObject>();
+				if (!EstFractionnee)
+				{
+					fractions.Add(this);
+					return fractions;
+				}
+				DADSUObject tete = _fractionDeTete;
+				fractions.Add(tete);
+				foreach (DADSUObject autre in tete.DADSUAutresFractions)
+				{
+					// A first fraction that points to itself would come back here; count it once.
+					if (autre.InstanceId == tete.InstanceId)
+					{
+						continue;
+					}
+					// Moves back past greater numbers only, so equal numbers keep their read order.
+					int position = fractions.Count;
+					while (position > 0 && fractions[position - 1].NumeroFraction > autre.NumeroFraction)
+					{
+						position--;
+					}
+					fractions.Insert(position, autre);
+				}
+				return fractions;
+			}
 		}
 
 		/// <summary>
